When a character recovers from a ragdoll, DeactivateRagdoll only switches the components back. The root has stayed at the point of collapse while the body may have slid, rolled or fallen away from it, so the character can snap back there, and the bones keep the offsets physics gave them. The character should stand up where the body came to rest, on the ground and, for navigating characters, on the NavMesh, with its skeleton as it was at the collapse. If another script has moved the character meanwhile, or no suitable spot is found, the root should stay put.

DeactivateRagdoll today is the mirror image of the activation code: it clears isRagdoll, turns the CharacterController, the NavMeshAgent and the Animator back on, and then makes the HitBox rigidbodies kinematic with collisions off. Nothing in it looks at where the body is. That is the gap I want to close, because the ragdoll is precisely the phase in which the visible body and the object's root part company.

The cause is in how the activation works. With the controller and agent disabled, nothing those components do moves the root any more, while each HitBox rigidbody is simulated on its own. The hips can travel metres from the root. When control returns, the controller and agent resume from the root's old place, so the character continues from the point of collapse and not from the spot where the player sees it lying.

There is a second, quieter effect. The simulated bones are written in world space by physics, so their local positions drift from the values the skeleton had. The Animator overwrites whatever its clips drive, but a bone whose local position no clip touches keeps the drifted value. If I only moved the root to the hips, an undriven hip bone would carry its old offset on top of the new root position, and the displacement would be counted twice.

So recovery needs two pieces of information saved at the collapse: the local pose of every HitBox bone, and the position of the root. The natural place to take them is the loop that already visits those rigidbodies. Making a body non-kinematic does not move it until physics next steps, so reading the transform inside that loop still yields the pose the animation left.

That loop exists twice, though, once in ActivateRagdoll and once in ActivateRagdollTakeDown, and both routes must record or one kind of collapse would recover differently from the other. The takedown method already does exactly the shared part: it makes the physics switch, applies no force and forwards nothing. I let ActivateRagdoll call it and keep the force and the broadcast where they are. A separate third helper would work too, but it would only wrap what the takedown method already is.

Being hit while already lying down matters. AIHealth activates the ragdoll with a steam pipe force of 5000 along the direction, and PlayerHealth passes a knock-back force, so a second activation on a lying body is plausible. Recording again at that point would store the crumpled pose as the standing one. I therefore record only when no pose is held, decide that once before the loop starts so that adding the first bone does not stop the rest, and clear the list when the character stands up.

On recovery the order has to change. The bodies become kinematic first, then the pose and root are put right, and only then do the controller, agent and animator come back. Moving the root under an enabled controller or agent invites either of them to argue with the new position. The hip position is read before the pose is restored, because restoring the bones brings the hips back over the root and would erase the very thing I need to know.

For the height I do not want to reuse the hip's own position, since a lying hip sits just above the floor while the root's height depends on how the controller is set up. I cast a ray down from the hips with the HitBox layer masked out, so the character's own hit boxes cannot count as ground, and place the controller's lower end on the point found. Half the controller height minus its centre, scaled, plus the skin width gives that distance for a root at the feet as well as for one at the middle.

Take a floor at height 0, a root at (0, 0, 0), unit scale, and a controller of height 2, centre height 1 and skin width 0.08. The body comes to rest with its hips at (2, 0.2, 1). Under the present lines the root is still at (0, 0, 0) when the controller is enabled. Under the new ones the ray meets the floor at (2, 0, 1), the distance from feet to root is 0.08, and the character stands at (2, 0.08, 1) with its bones back at their recorded offsets.

Characters with a NavMeshAgent need one more condition, because an agent enabled away from the NavMesh cannot navigate. For them I sample the NavMesh within one metre of the ground point and use the sampled position. If there is none nearby, or if the ray finds no ground within three metres, I leave the root where it is. That is the position the character has today in the same situation, so the fallback is never worse.

The case I am most careful about is a script that moves the character itself before calling DeactivateRagdoll, a respawn or a checkpoint for instance. Child bones follow the root, so their offset from the fall would then be added to the chosen spot. If a root that collapsed at (0, 0, 0) now stands at (30, 0, 5), it is well over the 0.1 tolerance from the recorded position, and I take that as a deliberate placement: the bones are restored, the root stays at (30, 0, 5). A body carried by a moving parent falls under the same rule.

In multiplayer the method names and arguments the RPCs use stay the same, so buffered calls still match. Each client records and recovers from its own simulation, and two clients can see the body rest in slightly different places. Whatever synchronises the position probably settles that in favour of the owner afterwards, but this still has to be checked in a running session. I prefer that to sending a rest position, which would change what goes over the wire.

Calling DeactivateRagdoll on a character that never collapsed must stay harmless. With no recorded pose the stand-up step returns at once, so neither the root nor any bone moves, and the components are enabled and the bodies made kinematic as they are now. The facing is deliberately left alone: only the position follows the body, since a rotation derived from a twisted hip could turn the character in an arbitrary direction.

A test should collapse a character, shift its hips sideways over flat ground and check that the root follows with the feet on the floor and every HitBox bone back at its recorded local pose. Further cases should pin down a second activation while lying, a root moved in between, a body with no ground beneath it, an agent too far from the NavMesh, and recovery without a prior collapse. The takedown route and ActivateRagdoll should give the same result in the first of these.

@@ -3,12 +3,20 @@
  * health and consciousness, spawns blood effects and switches the character between animated and
  * ragdoll physics. Ragdoll and health changes go out as Photon RPCs with OthersBuffered, so
  * players who join later also receive them. Awake must run before the ragdoll methods, because
- * they rely on the Joints component it caches.
+ * they rely on the Joints component it caches. Leaving the ragdoll stands the character up where
+ * the body came to rest, unless another script has moved the character in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class HealthBase : Photon.MonoBehaviour
 {
+
+    // Limits for finding a place to stand up: ground below the hips, NavMesh around that ground.
+    private const float GroundSearchDistance = 3f;
+    private const float NavMeshSearchDistance = 1f;
+    // A root that moved further than this during the ragdoll was placed by another script.
+    private const float PlacedTolerance = 0.1f;
 
     protected Joints joints;
     public float FullHealth { get; private set; }
@@ -19,6 +27,17 @@
     public GameObject bloodParticleNonlethal;
     protected bool isRagdoll = false;
 
+    private struct BonePose
+    {
+        public Transform bone;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    // Local pose of the HitBox bones at the collapse; empty while the character is standing.
+    private readonly List<BonePose> standingPose = new List<BonePose>();
+    private Vector3 collapsePosition;
+
     /// <summary>
     /// FullHealth records the inspector's starting health, e.g. 100, before any damage lowers
     /// health.
@@ -94,8 +113,54 @@
             hitBox = joints.hip.name;
         }
         ProdLog.Log("ActivateRagdoll: " + hitBox);
-        // Turns off the controller, navigation and animation so that physics alone drives the
-        // body; only rigidbodies on the HitBox layer become non-kinematic and collide.
+        // Only the local physics switch; the force and the broadcast follow below.
+        ActivateRagdollTakeDown();
+
+        Transform bone = MiscUtils.SearchHierarchyForBone(transform, hitBox);
+        if (bone.rigidbody != null)
+        {
+            bone.rigidbody.AddForce(force);
+        }
+
+        // Only the owning client in a multiplayer game forwards the call, so the copies the RPC
+        // runs on other clients do not broadcast again.
+        if (photonView.isMine && GameInfo.IsMulti())
+        {
+            photonView.RPC("ActivateRagdoll", PhotonTargets.OthersBuffered, hitBox, force);
+        }
+    }
+
+    public void ActivateRagdoll()
+    {
+        ActivateRagdoll(joints.head.gameObject.name, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Sends the takedown ragdoll to the other clients only; the state on this client does not
+    /// change.
+    /// </summary>
+    public void ActivateRagdollinMC()
+    {
+        photonView.RPC("ActivateRagdollTakeDown", PhotonTargets.OthersBuffered);
+    }
+
+    /// <summary>
+    /// Turns off the controller, navigation and animation so that physics alone drives the body;
+    /// only rigidbodies on the HitBox layer become non-kinematic and collide. No force is applied
+    /// and nothing is forwarded. The standing pose is recorded for DeactivateRagdoll.
+    /// </summary>
+    [RPC]
+    protected void ActivateRagdollTakeDown()
+    {
+        isRagdoll = true;
+
+        // A further hit on a lying body must not replace the pose it had while standing.
+        bool recordPose = standingPose.Count == 0;
+        if (recordPose)
+        {
+            collapsePosition = transform.position;
+        }
+
         GetComponent<CharacterController>().enabled = false;
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
         if (agent != null)
@@ -112,79 +177,28 @@
             {
                 rigidbodies[i].isKinematic = false;
                 rigidbodies[i].detectCollisions = true;
+
+                // Physics has not stepped yet, so the bone is still where the animation left it.
+                if (recordPose)
+                {
+                    BonePose pose = new BonePose();
+                    pose.bone = rigidbodies[i].transform;
+                    pose.localPosition = pose.bone.localPosition;
+                    pose.localRotation = pose.bone.localRotation;
+                    standingPose.Add(pose);
+                }
             }
         }
-
-        Transform bone = MiscUtils.SearchHierarchyForBone(transform, hitBox);
-        if (bone.rigidbody != null)
-        {
-            bone.rigidbody.AddForce(force);
-        }
-
-        // Only the owning client in a multiplayer game forwards the call, so the copies the RPC
-        // runs on other clients do not broadcast again.
-        if (photonView.isMine && GameInfo.IsMulti())
-        {
-            photonView.RPC("ActivateRagdoll", PhotonTargets.OthersBuffered, hitBox, force);
-        }
-    }
-
-    public void ActivateRagdoll()
-    {
-        ActivateRagdoll(joints.head.gameObject.name, Vector3.zero);
-    }
-
-    /// <summary>
-    /// Sends the takedown ragdoll to the other clients only; the state on this client does not
-    /// change.
-    /// </summary>
-    public void ActivateRagdollinMC()
-    {
-        photonView.RPC("ActivateRagdollTakeDown", PhotonTargets.OthersBuffered);
-    }
-
-    /// <summary>
-    /// Same physics switch as ActivateRagdoll, but no force is applied and nothing is forwarded.
-    /// </summary>
-    [RPC]
-    protected void ActivateRagdollTakeDown()
-    {
-        isRagdoll = true;
-        GetComponent<CharacterController>().enabled = false;
-        NavMeshAgent agent = GetComponent<NavMeshAgent>();
-        if (agent != null)
-        {
-            agent.enabled = false;
-        }
-        GetComponentInChildren<Animator>().enabled = false;
-
-        Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
-
-        for (int i = 0; i < rigidbodies.Length; i++)
-        {
-            if (rigidbodies[i].gameObject.layer == LayerMask.NameToLayer("HitBox"))
-            {
-                rigidbodies[i].isKinematic = false;
-                rigidbodies[i].detectCollisions = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reverses the ragdoll: re-enables the controller, agent and animator and makes HitBox
-    /// rigidbodies kinematic with collisions off.
+    }
+
+    /// <summary>
+    /// Reverses the ragdoll: makes HitBox rigidbodies kinematic with collisions off, stands the
+    /// character up where the body lies and re-enables the controller, agent and animator.
     /// </summary>
     [RPC]
     public void DeactivateRagdoll()
     {
         isRagdoll = false;
-        GetComponent<CharacterController>().enabled = true;
-        NavMeshAgent agent = GetComponent<NavMeshAgent>();
-        if (agent != null)
-        {
-            agent.enabled = true;
-        }
-        GetComponentInChildren<Animator>().enabled = true;
 
         Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
 
@@ -196,5 +210,76 @@
                 rigidbodies[i].detectCollisions = false;
             }
         }
+
+        // The controller and agent are still off here, so neither resists the move.
+        StandUpWhereBodyLies();
+
+        GetComponent<CharacterController>().enabled = true;
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent != null)
+        {
+            agent.enabled = true;
+        }
+        GetComponentInChildren<Animator>().enabled = true;
+    }
+
+    /// <summary>
+    /// Restores the recorded bone pose and moves the root to the body. The root stays where it is
+    /// if another script has placed it since the collapse or if there is nowhere to stand.
+    /// </summary>
+    private void StandUpWhereBodyLies()
+    {
+        if (standingPose.Count == 0)
+        {
+            return;
+        }
+
+        // Read first: restoring the pose brings the hips back over the root.
+        Vector3 hipPosition = joints.hip.transform.position;
+        foreach (BonePose pose in standingPose)
+        {
+            pose.bone.localPosition = pose.localPosition;
+            pose.bone.localRotation = pose.localRotation;
+        }
+        standingPose.Clear();
+
+        bool placedElsewhere = Vector3.Distance(transform.position, collapsePosition) > PlacedTolerance;
+        Vector3 standPosition;
+        if (!placedElsewhere && FindStandPosition(hipPosition, out standPosition))
+        {
+            transform.position = standPosition;
+        }
+    }
+
+    /// <summary>
+    /// Finds the root position that puts the controller's lower end on the ground below the hips.
+    /// </summary>
+    private bool FindStandPosition(Vector3 hipPosition, out Vector3 standPosition)
+    {
+        standPosition = transform.position;
+
+        int groundMask = Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("HitBox"));
+        RaycastHit groundHit;
+        if (!Physics.Raycast(hipPosition, Vector3.down, out groundHit, GroundSearchDistance, groundMask))
+        {
+            return false;
+        }
+        Vector3 ground = groundHit.point;
+
+        // An agent can only be switched on again close to the NavMesh.
+        if (GetComponent<NavMeshAgent>() != null)
+        {
+            NavMeshHit navMeshHit;
+            if (!NavMesh.SamplePosition(ground, out navMeshHit, NavMeshSearchDistance, -1))
+            {
+                return false;
+            }
+            ground = navMeshHit.position;
+        }
+
+        CharacterController controller = GetComponent<CharacterController>();
+        float feetToRoot = (controller.height * 0.5f - controller.center.y) * transform.lossyScale.y;
+        standPosition = ground + Vector3.up * (feetToRoot + controller.skinWidth);
+        return true;
     }
 }
